The lobby top bar decides once, when it starts, whether to show the Facebook objects or the guest objects, and only then checks for gifts. A guest who taps the Facebook login button on the bar still sees the guest objects and no gifts button after the login goes through. That lasts until something reloads the lobby. The bar should update itself when a login started from it completes: show the Facebook objects, hide the guest ones, and run the gift check for players with friends permission. Repeated taps or a reload in the meantime must not leave stray callbacks behind.

Today, after calling `base.Start()` and registering its event handlers, `Start` does three things in a row. It hides `GiftsButton`. It then branches on `Client.FacebookService.IsLoggedIn`: one branch switches the Facebook objects on and the guest objects off, the other does the reverse. Finally, for logged-in players with the friends permission and a non-null `FacebookGiftPollController`, it attaches `OnGiftPollComplete` and triggers the poll. Nothing runs that logic again. `HandleFacebookLoginClicked` records the preferred login and calls `FacebookButtonController.Trigger()`, and that is the end of it. A successful login from the bar therefore leaves the bar in its guest state.

The fix is to turn the login-dependent part of `Start` into a method I can call again, and to call it when the login request finishes. `FacebookButtonController` is an `HSAsyncRequestController`, the same type as `FacebookGiftPollController`. The file already uses `OnComplete.AddListener`/`RemoveListener` with a parameterless method on that type, so I can wait on the login request the same way the gift poll is waited on. I don't need a new event type or a broadcast.

I considered listening for a lobby-wide broadcast, since the class already registers handlers with `Add<...>`. But no event in this file signals a completed Facebook login, and I would be inventing one. The controller the bar itself triggers is the natural thing to wait on.

The new `RefreshLoginState` reads `IsLoggedIn` once into a local. It sets each Facebook object active to that value and each guest object active to its negation. For both states this gives exactly what the old if/else gave. It then runs the same gift-poll condition as before, with one extra check.

That extra check is a `giftPollPending` flag. Once the gift poll can start from more than one place, a second start while the first is still in flight would attach `OnGiftPollComplete` twice. The flag is set just before `AddListener` and cleared in `OnGiftPollComplete`. At `Start` the flag is false, so the first poll runs exactly as it does today.

The login side works the same way. `HandleFacebookLoginClicked` still records the preferred login first and still triggers the request. Before triggering, it attaches `OnFacebookLoginComplete` only if `loginRefreshPending` is false, so repeated taps keep a single listener. `OnFacebookLoginComplete` clears the flag, removes itself, and calls `RefreshLoginState`.

It is probably the case that `OnComplete` fires whether or not the login succeeded; that still has to be checked. Either way the refresh is safe. If the player is still logged out, the refresh reapplies the guest state and starts no poll. If `OnComplete` only fires on success, the listener stays attached after a failure, the flag stays set, and the next tap reuses that listener instead of adding another.

`DoDestroy` needs to change as well. The reload and lobby-load handlers all end in `DoDestroy`, and that can now happen while a login or poll is outstanding. If those listeners stay on the other controllers, they can call back into a torn-down bar and touch `GiftsButton` or the object arrays. I remove each pending listener there, guarded by its flag and reset it. The `FacebookGiftPollController` removal only runs when the flag is set, and the flag is only set after the null check, so no null dereference is added. The summary on `DoDestroy` and the header comment both describe a bar that decides once and removes only the `Start` handlers, so I update them to match.

Two examples. First, a guest opens the lobby: `IsLoggedIn` is false, so under both versions the Facebook objects are off, the guest objects are on, and no poll starts. The guest then taps login and the request completes with `IsLoggedIn` true and the friends permission granted. Under the present lines nothing changes on screen. Under the new lines the Facebook objects switch on, the guest objects switch off, the poll is triggered, and `GiftsButton` appears when it completes. Second, a player already logged in with the permission: `Start` behaves exactly as before, with one poll and the button shown once.

A test should pin down several things. Start for each login state should give the same object visibility as before. A completed login from the bar should flip the visibility and trigger exactly one gift poll. Two taps before completion should leave one login listener. A refresh while a poll is pending should not start a second poll. `DoDestroy` with both requests outstanding should leave neither controller holding a listener from the bar.

@@ -1,9 +1,10 @@
 /*
- * Runs the lobby's top bar: on Start it shows either the Facebook objects or the guest objects,
- * depending on login state. For logged-in players with friends permission, it polls for gifts
- * before showing the gifts button. The invite and gifting buttons open their popups only with
- * friends permission and otherwise broadcast an error popup. Start registers the event handlers
- * and DoDestroy removes the same set.
+ * Runs the lobby's top bar: on Start, and again when a Facebook login started from the bar
+ * completes, it shows either the Facebook objects or the guest objects, depending on login
+ * state. For logged-in players with friends permission, it polls for gifts before showing the
+ * gifts button. The invite and gifting buttons open their popups only with friends permission
+ * and otherwise broadcast an error popup. Start registers the event handlers and DoDestroy
+ * removes the same set, along with any login or gift poll listener still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 		public HSPopupRequestController FacebookInviteController;
 		public HSPopupRequestController FacebookGiftingController;
 
+		private bool giftPollPending;
+		private bool loginRefreshPending;
+
 		protected override void Start() {
 			base.Start();
 
@@ -37,34 +41,37 @@
 			// friends permission never see it here.
 			GiftsButton.SetActive (false);
 
+			RefreshLoginState();
+		}
+
+		/// <summary>
+		/// Shows the Facebook objects or the guest objects for the current login state and, for
+		/// logged-in players with friends permission, starts the gift poll. Runs on Start and
+		/// again after a Facebook login started from this bar completes.
+		/// </summary>
+		private void RefreshLoginState() {
+			bool loggedIn = Client.FacebookService.IsLoggedIn;
+
 			//turn things off if not logged into fb
-			if(!Client.FacebookService.IsLoggedIn) {
-				foreach(GameObject fbObj in FacebookObjects) {
-					fbObj.SetActive(false);
-				}
-				foreach(GameObject guestObj in GuestObjects) {
-					guestObj.SetActive(true);
-				}
+			foreach(GameObject fbObj in FacebookObjects) {
+				fbObj.SetActive(loggedIn);
 			}
-			else {
-				foreach(GameObject fbObj in FacebookObjects) {
-					fbObj.SetActive(true);
-				}
-				foreach(GameObject guestObj in GuestObjects) {
-					guestObj.SetActive(false);
-				}
+			foreach(GameObject guestObj in GuestObjects) {
+				guestObj.SetActive(!loggedIn);
 			}
 
 			//check to see if the player already has gifts
-			if (Client.FacebookService.IsLoggedIn && Client.FacebookService.HasPermission(Client.FacebookService.UserFriendsPermissionName) && FacebookGiftPollController != null) {
+			if (loggedIn && !giftPollPending && Client.FacebookService.HasPermission(Client.FacebookService.UserFriendsPermissionName) && FacebookGiftPollController != null) {
 				// The listener removes itself in OnGiftPollComplete, so the button is shown once
-				// per poll.
+				// per poll; a poll already in flight is not started again.
+				giftPollPending = true;
 				FacebookGiftPollController.OnComplete.AddListener(OnGiftPollComplete);
 				FacebookGiftPollController.Trigger();
 			}
 		}
 
 		protected void OnGiftPollComplete() {
+			giftPollPending = false;
 			FacebookGiftPollController.OnComplete.RemoveListener(OnGiftPollComplete);
 			GiftsButton.SetActive(true);
 		}
@@ -98,7 +105,20 @@
 			// The preferred login method is recorded before the Facebook login request is
 			// triggered.
 			Client.RecordPreferredLogin(LoginMethod.Facebook);
+			// Refresh the bar once the login request completes, so a guest who logs in here sees
+			// the Facebook objects and gifts without a lobby reload. Only one listener is kept
+			// however often the button is clicked.
+			if(!loginRefreshPending) {
+				loginRefreshPending = true;
+				FacebookButtonController.OnComplete.AddListener(OnFacebookLoginComplete);
+			}
 			FacebookButtonController.Trigger();
+		}
+
+		protected void OnFacebookLoginComplete() {
+			loginRefreshPending = false;
+			FacebookButtonController.OnComplete.RemoveListener(OnFacebookLoginComplete);
+			RefreshLoginState();
 		}
 		
 		/// <summary>
@@ -131,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Removes the handlers registered in Start before the base teardown.
+		/// Removes the handlers registered in Start, and any login or gift poll listener still
+		/// pending, before the base teardown.
 		/// </summary>
 		public override void DoDestroy() 
 		{
@@ -141,6 +162,17 @@
 			Remove<HSLobbyManagerLoadRequest>(HandleLobbyManagerLoadRequest);
 			Remove<HSPlayerEnteredLobbyEvent>(HandlePlayerEnteredLobbyEvent);
 
+			// Drop listeners still waiting on a login or gift poll, so neither calls back into a
+			// destroyed bar.
+			if(loginRefreshPending) {
+				loginRefreshPending = false;
+				FacebookButtonController.OnComplete.RemoveListener(OnFacebookLoginComplete);
+			}
+			if(giftPollPending) {
+				giftPollPending = false;
+				FacebookGiftPollController.OnComplete.RemoveListener(OnGiftPollComplete);
+			}
+
 			base.DoDestroy();
 		}
 	}
